A caller who waits for an extraction, or who fetches a finished one by its identifier, has no way to say how long that wait may last. The only control is a cancellation token, so each caller has to build a timer around it, and an expired timer then looks the same as a user pressing cancel. Let callers give a time limit, along with the token and progress reporter, on the raw and with-notes calls that wait for a result. An expired limit should surface as a TimeoutException; real cancellation should stay a cancellation. Existing calls, job starts and field-name lookups stay as they are.

The four methods that matter here are ExtractRaw, ExtractWithNotes, ExtractRawResult and ExtractWithNotesResult. Each of them awaits ExecuteAsync with a verb, an operation parameter, the caller's cancellation token and the progress reporter, then returns the first element of the sequence or null. Nothing at that await bounds its duration. Whether the inherited helper applies a limit of its own is something I still have to check, but even if it does, the caller cannot choose it per call through these signatures.

A caller can get a limit today by creating a CancellationTokenSource, calling CancelAfter and passing its token. That works for the simplest case and gets awkward as soon as there is already a token, because then the two have to be linked. What comes out is an OperationCanceledException in either case, so the caller must also keep both sources around to find out whether the user gave up or the clock ran out. Those are different situations: one usually ends quietly, the other probably deserves a retry or a message. Getting this right once, next to the operations, is better than having it repeated around every extraction.

I add a fourth parameter, a TimeSpan called timeLimit, as a further overload of each of the four methods. Keeping the existing names means the choice reads as a variation of the same operation. Because the new form takes four arguments, and the existing ones take at most three here, no present call can bind to it by accident or become ambiguous. The example programs, for instance, call ExtractWithNotes and ExtractRaw with just a request, and those calls keep resolving exactly as they do now.

Two other shapes suggest themselves. A single limit stored on the context would need less code at each method, but a large extraction and a quick fetch by identifier hardly want the same figure, and shared mutable state would make one caller's setting leak into another's call. Making the parameter optional on the existing three-argument methods would change their compiled signatures and could break assemblies built against them. Separate overloads avoid both problems and leave the existing method bodies untouched.

The overloads hold no request logic. Each passes a small lambda to a private helper, WithTimeLimit, and the lambda calls the existing three-argument method with whichever token it is handed. That way the operation name, verb, parameter name and null handling stay in one place per operation. The helper creates one source for the limit, links it with the caller's token, starts the clock and awaits the lambda with the linked token. The using statements dispose both sources once the operation has finished, which also releases the timer and the registration on the caller's token.

The reason for two sources rather than calling CancelAfter directly on the linked one is the question asked afterwards: who cancelled? With a dedicated limitSource, the helper can look at it and at the caller's token separately. When an OperationCanceledException arrives and the caller's token has been cancelled, the exception is rethrown. It is also rethrown if the limit has not expired, since the cancellation then came from somewhere deeper. Only when the limit has expired and the caller has not cancelled does it become a TimeoutException, with the cancellation kept as its inner exception.

Take ExtractRaw with a token nobody cancels and a service that needs two minutes. With the present three-argument call the caller gets the RawExtractionResult after those two minutes. With a limit of five minutes the same result comes back, because the limit never fires. With a limit of thirty seconds, the linked token is cancelled at about the thirty-second mark, and the caller sees a TimeoutException whose message includes 00:00:30. If the user cancels after ten seconds instead, the exception remains an OperationCanceledException, just as a cancelled token should give.

The edge values follow from CancelAfter, and I leave them as the framework defines them. Timeout.InfiniteTimeSpan means no limit, so a caller with a configurable setting does not need a second code path. A zero limit expires practically at once. Any other negative span is rejected with an ArgumentOutOfRangeException, which arrives through the returned task because the helper is async. If a result arrives just as the limit fires, the await completes normally and the result is returned, as only a cancellation exception leads to the timeout branch. Other failures pass through unchanged.

This rests on ExecuteAsync honouring the token it is given and reporting cancellation as an OperationCanceledException or a type derived from it. That is the usual contract and probably holds, but it is worth confirming, since a helper that wraps the cancellation in its own exception type would bypass the translation. A limit also only ends the local wait. I make no promise about whether the service stops working on the extraction, and the comment on the raw call says so.

One smaller effect is that a cancelled limited call carries the linked token in its exception, not the caller's own. Code comparing the exception's CancellationToken property with its token would notice; code checking its own token's IsCancellationRequested would not. I accept that because rethrowing preserves the original exception and stack trace.

The Start methods return the first job handle, not a result, so a limit on them would measure only the submission and could easily be mistaken for a limit on the job. I leave them alone, and the field-name lookups as well. The opening comment gains a few sentences about the limited overloads. The IExtractionsContext interface also stays as it is, since a new member there would break other implementers; callers holding only the interface therefore do not get the limit for now.

Tests should pin down the distinction between the outcomes. With a handler that never answers until its token is cancelled, a short limit should give TimeoutException with an OperationCanceledException inside, and cancelling the caller's token under a long limit should give OperationCanceledException. A prompt answer under a generous limit should return the same first result as the three-argument call, and an empty sequence should still give null. An infinite limit with a prompt answer should succeed too. Each of the four operations needs at least one case, so a lambda wired to the wrong method or ignoring the linked token gets caught.

@@ -6,7 +6,11 @@
  * the HTTP verb, cancellation token and progress. Field-name lookups and result fetches send a URI
  * parameter over GET, while extraction requests send a body parameter over POST. The Start
  * variants call ExecuteStartAsync on the same operation names and return the first job handle
- * instead of the first result.
+ * instead of the first result. The four operations that wait for a result (ExtractRaw,
+ * ExtractWithNotes, ExtractRawResult and ExtractWithNotesResult) also have an overload with a
+ * time limit. It calls the full overload with a token that is cancelled when the limit passes,
+ * and reports an expired limit as a TimeoutException, so that it is not mistaken for a
+ * cancellation by the caller.
  */
 namespace ValvaTo.Select.Api.Extractions
 {
@@ -84,6 +88,14 @@
             return result==null ? null : result.FirstOrDefault();
         }
         
+        /// <summary>Invokes the ExtractRaw operation and waits no longer than the time limit.</summary>
+        /// <exception cref="System.TimeoutException">The time limit passed before a result arrived.</exception>
+        public System.Threading.Tasks.Task<RawExtractionResult> ExtractRaw(ExtractionRequestBase extractionRequest, System.Threading.CancellationToken cancellationToken, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress, System.TimeSpan timeLimit) {
+            // The limit ends the local wait only; it makes no promise that the service stops
+            // working on the extraction.
+            return WithTimeLimit(token => this.ExtractRaw(extractionRequest, token, progress), timeLimit, cancellationToken);
+        }
+        
         /// <summary>Invokes the ExtractWithNotes operation.</summary>
         public System.Threading.Tasks.Task<ExtractionResult> ExtractWithNotes(ExtractionRequestBase extractionRequest, System.Threading.CancellationToken cancellationToken) {
             // Passes null for progress to the full overload.
@@ -102,6 +114,13 @@
             // Null or empty sequences give null; otherwise only the first ExtractionResult is
             // kept.
             return result==null ? null : result.FirstOrDefault();
+        }
+        
+        /// <summary>Invokes the ExtractWithNotes operation and waits no longer than the time limit.</summary>
+        /// <exception cref="System.TimeoutException">The time limit passed before a result arrived.</exception>
+        public System.Threading.Tasks.Task<ExtractionResult> ExtractWithNotes(ExtractionRequestBase extractionRequest, System.Threading.CancellationToken cancellationToken, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress, System.TimeSpan timeLimit) {
+            // As in ExtractRaw, the limit ends the local wait only.
+            return WithTimeLimit(token => this.ExtractWithNotes(extractionRequest, token, progress), timeLimit, cancellationToken);
         }
         
         /// <summary>Invokes the ExtractRaw operation.</summary>
@@ -164,6 +183,13 @@
             return result==null ? null : result.FirstOrDefault();
         }
         
+        /// <summary>Invokes the ExtractRawResult operation and waits no longer than the time limit.</summary>
+        /// <exception cref="System.TimeoutException">The time limit passed before a result arrived.</exception>
+        public System.Threading.Tasks.Task<RawExtractionResult> ExtractRawResult(string extractionId, System.Threading.CancellationToken cancellationToken, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress, System.TimeSpan timeLimit) {
+            // The caller still holds the identifier after a timeout and can ask again with it.
+            return WithTimeLimit(token => this.ExtractRawResult(extractionId, token, progress), timeLimit, cancellationToken);
+        }
+        
         /// <summary>Invokes the ExtractWithNotesResult operation.</summary>
         public System.Threading.Tasks.Task<ExtractionResult> ExtractWithNotesResult(string extractionId, System.Threading.CancellationToken cancellationToken) {
             // Passes null for progress to the full overload.
@@ -181,6 +207,13 @@
             System.Collections.Generic.IEnumerable<ExtractionResult> result = await this.ExecuteAsync<ExtractionResult>(resourceUri, "GET", true, operationParameters, null, cancellationToken, progress);
             // Null or empty sequences give null; otherwise the first result is returned.
             return result==null ? null : result.FirstOrDefault();
+        }
+        
+        /// <summary>Invokes the ExtractWithNotesResult operation and waits no longer than the time limit.</summary>
+        /// <exception cref="System.TimeoutException">The time limit passed before a result arrived.</exception>
+        public System.Threading.Tasks.Task<ExtractionResult> ExtractWithNotesResult(string extractionId, System.Threading.CancellationToken cancellationToken, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress, System.TimeSpan timeLimit) {
+            // As in ExtractRawResult, the identifier can be used again after a timeout.
+            return WithTimeLimit(token => this.ExtractWithNotesResult(extractionId, token, progress), timeLimit, cancellationToken);
         }
         
         /// <summary>Invokes the ExtractRawResult operation.</summary>
@@ -219,5 +252,28 @@
             // Null or empty collections give null; otherwise the first handle is returned.
             return result==null ? null : result.FirstOrDefault();
         }
+        
+        /// <summary>Awaits an operation and reports an expired time limit as a TimeoutException.</summary>
+        private static async System.Threading.Tasks.Task<TResult> WithTimeLimit<TResult>(System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<TResult>> operation, System.TimeSpan timeLimit, System.Threading.CancellationToken cancellationToken) {
+            // The limit has a source of its own, so that an expired limit can be told apart from
+            // a cancellation by the caller once the linked token is cancelled.
+            using (System.Threading.CancellationTokenSource limitSource = new System.Threading.CancellationTokenSource())
+            using (System.Threading.CancellationTokenSource linkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token)) {
+                // Timeout.InfiniteTimeSpan means no limit; any other negative value throws
+                // ArgumentOutOfRangeException.
+                limitSource.CancelAfter(timeLimit);
+                try {
+                    return await operation(linkedSource.Token);
+                }
+                catch (System.OperationCanceledException exception) {
+                    // The caller's own cancellation wins over the limit, and a cancellation that
+                    // came from neither of the two is passed on unchanged.
+                    if (cancellationToken.IsCancellationRequested || !limitSource.IsCancellationRequested) {
+                        throw;
+                    }
+                    throw new System.TimeoutException("No extraction result arrived within the time limit of " + timeLimit + ".", exception);
+                }
+            }
+        }
     }
 }
